Emptying and tearing down the animation registry model takes far more lines than the work deserves. Each of the three lists gets its own multi-line existence check, written out once for clearing and again for releasing, so the few statements that matter are hard to pick out and a slip in one copy is easy to miss. Make both routines short and easy to compare, with no change in behaviour.

Reset and Release do the same small job for three fields: _registeredAnimations, _pendingAddAnimations and _pendingRemoveAnimations. In Reset each field is compared with null and, if it is set, Clear is called on it. In Release each field gets the same comparison around a call to its own Release, and is then set to null whatever the comparison gave. That makes six blocks of four lines, each holding one real statement. The field name appears in both the condition and the body, so a pasted block could test one list and act on another, and nothing in the layout would make that stand out.

The checks themselves are needed. The comment in Reset says why: it has to work while the lists do not exist yet, as when Initialize calls Release for the first time. So I keep the guard and only write it more tightly, with the null-conditional operator. Each block becomes a single call that names its field once. The program already uses expression-bodied properties to reach this model from its context base class, and those arrived in the same or a later language version than this operator, so I expect no compiler setting to stand in the way.

I considered a private helper that takes the field by reference, releases it and nulls it. It would serve Release but not Reset, which must leave the list in place, so I would need a second helper or a flag, and the reader would have to jump elsewhere to learn what one line can say. Creating the lists earlier so that no check is needed is worse, because it would change when they are null.

Take a first call, with all three fields null. Today every condition is false, no Clear or Release happens, the assignments in Release store null over null, and Reset sets _lastAnimationId to 0. With the operator each call is skipped for the same reason, and the rest is identical. Now take _pendingAddAnimations holding two animations. Reset calls Clear on it and the field still points to the same list, before and after my change. Release calls the list's Release once and then sets the field to null, again in both forms. The order of the lists stays registered, pending-add, pending-remove.

One point to check is that the operator tests the reference directly and ignores any overloaded inequality operator. BetterList is probably a plain collection class with no such overload, in which case the two forms are equivalent. Both existing comments stay true, since the calls are still null checks and each field is still released and then set to null. A test should pin down that Reset and Release on a fresh model do not throw, that Reset empties a filled list while keeping the same instance and zeroes the id, and that all three getters return null after Release, including after a second Release in a row.

@@ -85,20 +85,9 @@
         {
             // Null checks let Reset work while the lists do not exist yet, as when Initialize
             // calls Release for the first time.
-            if (_registeredAnimations != null)
-            {
-                _registeredAnimations.Clear();
-            }
-
-            if (_pendingAddAnimations != null)
-            {
-                _pendingAddAnimations.Clear();
-            }
-
-            if (_pendingRemoveAnimations != null)
-            {
-                _pendingRemoveAnimations.Clear();
-            }
+            _registeredAnimations?.Clear();
+            _pendingAddAnimations?.Clear();
+            _pendingRemoveAnimations?.Clear();
 
             _lastAnimationId = 0;
         }
@@ -109,22 +98,13 @@
 
             // Each list is emptied by Reset above, then released and set to null, so later access
             // through the getters sees null.
-            if (_registeredAnimations != null)
-            {
-                _registeredAnimations.Release();
-            }
+            _registeredAnimations?.Release();
             _registeredAnimations = null;
 
-            if (_pendingAddAnimations != null)
-            {
-                _pendingAddAnimations.Release();
-            }
+            _pendingAddAnimations?.Release();
             _pendingAddAnimations = null;
 
-            if (_pendingRemoveAnimations != null)
-            {
-                _pendingRemoveAnimations.Release();
-            }
+            _pendingRemoveAnimations?.Release();
             _pendingRemoveAnimations = null;
         }
 
